In a multi-file unified config, a file entry that leaves out its format or target file does not fall back to the value in "settings". Instead the setting is silently replaced with an empty string. A data path given as an empty string also wipes out the settings' data folder. Files that only differ in their translations should inherit whatever the shared settings define.

`ToFileEntries` builds one install config per file entry. It starts from `ToInstallConfig()`, which copies the settings, and then overwrites three values from the entry. `config.Format = file.Format` and `config.Target = file.TargetFile` are taken unconditionally. `FileEntry.Format` and `FileEntry.TargetFile` both default to `""`, so when an entry omits them the settings' values are replaced with empty strings. `Data` is the only value with a fallback, through `file.DataPath ?? config.Data`. That fallback only catches a missing or null `dataPath`. A `"dataPath": ""` in the JSON still replaces the settings' folder with an empty string.

For example, take settings with Format "json", Target "level.dat" and Data "Game_Data", plus a file entry that gives only a target file "menu.dat" and its translations. Today that entry gets Format "", Target "menu.dat" and Data "Game_Data". The empty format is almost certainly not what the author meant, since the settings already say which format to use. With the fallback in place the entry gets Format "json", Target "menu.dat" and Data "Game_Data". An entry with `"dataPath": ""` currently ends up with Data "" and will instead keep "Game_Data".

I treat an empty or whitespace-only value the same as a missing one, using `string.IsNullOrWhiteSpace`, for all three fields. A null check alone would not fix Format and Target, because the model initialises them to `""`. Changing those defaults to null would ripple into the model that other code deserialises and reads. Making `Format` nullable would not reach the caller that falls back with `Label ?? fileConfig.Format`, which reads the format from the built install config rather than from the file entry. A per-field `??` would keep the blank-string hole open. A ternary on `IsNullOrWhiteSpace` keeps each assignment typed exactly as `config`'s own property, so no cast or nullable juggling is needed. The null-state attribute on that method also lets the compiler see that the entry's value is non-null in the other branch.

There are edge cases. If both the entry and the settings leave a field empty, the result is the settings' empty value, the same as today. An entry that sets its own non-blank value still wins unchanged. The order of the returned list, the handling of `Translations` and the behaviour of `ToInstallConfig` itself stay as they are. The doc comment on `ToFileEntries` mentions only the data folder, so it needs to say that format and target file are inherited too.

A test should deserialize a unified config with settings that carry a format, target and data path. It should include one file entry that sets none of them, one that sets all of them, and one with `"dataPath": ""`. It should then check that `ToFileEntries` gives the settings' values, the entry's own values, and the settings' data folder, respectively.

@@ -27,16 +27,22 @@
     public List<CsvReader.TranslationEntry> ToTranslationEntries() => ToEntries(Translations);
 
     /// <summary>
-    /// One install config and its translations per file, in the order of Files; a file without its
-    /// own DataPath takes the settings' data folder.
+    /// One install config and its translations per file, in the order of Files; a file that leaves
+    /// its Format, TargetFile or DataPath missing or blank takes the value from the settings.
     /// </summary>
     public List<(InstallConfig Config, List<CsvReader.TranslationEntry> Translations)> ToFileEntries()
         => (Files ?? new()).Select(file =>
         {
             var config = ToInstallConfig();
-            config.Format = file.Format;
-            config.Target = file.TargetFile;
-            config.Data = file.DataPath ?? config.Data;
+            config.Format = string.IsNullOrWhiteSpace(file.Format)
+                ? config.Format
+                : file.Format;
+            config.Target = string.IsNullOrWhiteSpace(file.TargetFile)
+                ? config.Target
+                : file.TargetFile;
+            config.Data = string.IsNullOrWhiteSpace(file.DataPath)
+                ? config.Data
+                : file.DataPath;
             return (config, ToEntries(file.Translations ?? new()));
         }).ToList();
 
